The bakery part of the scene build is not safe to run a second time on a scene an earlier build left behind. The code already expects earlier builds: slot lists are rebuilt fresh, and the helpers reuse existing children. But every slot-object template is created anew and piles up under Prefabs. Popups, the receipt and the customer template get second copies of components added with AddComponent. The tip jar gains a second click handler, so one tap collects tips twice. A repeated build should leave exactly what a single build leaves.

BuildBakery wires the bakery front: the shelf slots, one shelf template per item, the customer template, the cash register, the tip jar, the order and receipt popups, the price editor and the queue badge. Its children come from Add, Obj, Button, Hidden and Popup, and the comments say Add reuses what is already there. "Add reuses existing children" is stated outright inside ReceiptIcons. The slot list is replaced by a fresh one "so slots from any earlier build are not kept". So the file is written as if a build can find a previous build's objects under the same roots.

The lines that build on top of those reused objects do not follow that rule. They call AddComponent directly, or new GameObject, and each call adds something new whether or not it is already there. On a first build this makes no difference. On a second build it goes wrong in several ways.

The shelf templates are the clearest case. For every baked item, seasonal item and snack, the loop creates a fresh GameObject named SlotObject under Prefabs and points item.prefabBakerySlotObject at it. The loop has to use new GameObject, not Add, because all templates share one name and Add would hand back the same child each time. The downside is that nothing ever reuses them. With N items, a second build leaves 2N templates under Prefabs. N of them are orphaned, since each item now points only at the newest one.

The popups stack components. For the order popup, the completion popup and the receipt, one line adds an ExitClip and feeds it an Animator added in the same call. On a reused popup, the second ExitClip is a real second copy. The Animator add probably refuses, because the object already has one, and then returns null. The popup would end up with two exit clips, and the newer one watches nothing. ClosedAtStart, BUTTON_CompleteOrder and the two Style_PopupBG components are added the same way and would be doubled. Image is a hard case: a second Graphic on the same object is refused. So the Image added to a reused shelf slot or receipt icon only produces an error.

The click handlers are the part a player would notice. The tip jar gets CollectTips through onClick.AddListener, on an object that Button probably reuses. A second build adds a second identical runtime listener, so one click collects the tips twice. The customer template has the same pattern with a persistent listener: a second Customer component and a second ButtonPress call on every click of every customer instantiated from the template.

My fix has two parts: a small get-or-add helper for components, and explicit reuse where a listener or a template is involved. The helper returns the component of that type already on the object, or adds one. It uses Unity's overloaded != null comparison rather than the null-coalescing operator, because the latter would not see destroyed components. A second helper puts an ExitClip watching the popup's own Animator on a popup. It replaces the three identical one-liners and keeps them idempotent.

I considered turning every AddComponent into the helper blindly, but that would not be enough for the listeners. For the customer, the listener should go on only when the Customer component is new. A template from an earlier build already carries its persistent listener, and adding another brings back the double call. So the customer code checks for an existing Customer and adds the component and the listener together only when there is none.

The tip jar's listener is a runtime one, and it needs different handling. Runtime listeners are not serialized. A tip jar that comes back with its TipJar component but without its listener is possible, so "add the listener only with a new component" could leave it dead. Removing the same delegate and then adding it covers both cases. UnityEvent.RemoveListener matches on target and method, so it removes an earlier CollectTips on the same TipJar and does nothing when there is none. The result is exactly one listener either way.

For the shelf templates, the loop now first looks at the template the item already points to. If that object exists and its parent is this Prefabs root, it is reused as is: Button, SlotObject, Animator, order indicator and persistent listener are already on it. Otherwise the template is built exactly as today. Only the sprite is set on every pass, so a reused template still shows the item's current icon. The parent check matters. If an item's field points at a prefab asset, or at a template from a root that has since been replaced, the parent differs and a fresh template is made, as before. A first build therefore behaves exactly as it does now. An item listed twice in the concatenation now reuses its first template instead of orphaning it, which is the same outcome the rebuild case wants.

Here is a second build over the same roots under the present lines: the order popup carries two ExitClips, the second with a null animator; the customer template carries two Customer components and two ButtonPress listeners; the tip jar calls CollectTips twice per click; Prefabs holds twice as many SlotObject templates as there are items. Under the new lines, the same second build leaves one ExitClip watching the popup's Animator, one Customer with one listener, one CollectTips per click, and one template per item. On a first build both versions produce the same objects, with the same fields, in the same order.

Some things stay as they are. The select-item popup's onExit gets its hiding lambda on every build. Running SetActive(false) twice is harmless, so I leave it. Buttons created through Button with an action are probably guarded inside that helper, but that still has to be checked. Slot IDs, slot types, default preferred items, shelf names and the field assignments Wire relies on do not change. No name other files use is touched. The BakeryController and GameController lookups keep their documented precondition.

Two comments need attention. The shelf comment gets a note that a reused slot keeps its Image. The template comment now says that an earlier build's template is reused. The comment on ReceiptIcons becomes fully true: calling it twice returns the same four icons, each with one Image and no error. The comment on the order popup's exit clip stays accurate, because the helper still places the Animator on the popup itself.

A test should run the scene build twice over the same roots. Then it should assert: one ExitClip, one Animator and one ClosedAtStart on the receipt; one Customer on the customer template; that one simulated click on the tip jar calls CollectTips once; and that the number of SlotObject children under Prefabs equals the number of catalog items. A second test should check that a first build still gives each item a template whose Button image shows the item's icon.

@@ -39,8 +39,9 @@
             SnackItem[] snacks = Catalog.GetAll<SnackItem>().Where(s => s.slotType == type).ToArray();
             for (int i = 0; i < count; i++)
             {
+                // Add reuses a slot left by an earlier build, so its Image is kept rather than added again.
                 Slot slot = Add<Slot>(slots.gameObject, name + "/Slot" + (i + 1));
-                slot.gameObject.AddComponent<Image>();
+                GetOrAddComponent<Image>(slot.gameObject);
                 slot.slotType = type;
                 slot.ID_Shelf = shelf;
                 slot.ID_Slot = i + 1;
@@ -66,25 +67,38 @@
             .Concat(Catalog.GetAll<BakedItem_Halloween>()).Concat(Catalog.GetAll<BakedItem_Spring>()).Concat<SlotItem>(Catalog.GetAll<SnackItem>()))
         {
             // One template per item, under the inactive Prefabs root. The item keeps it in
-            // prefabBakerySlotObject, so each item has its own look on the shelf.
-            GameObject go = new GameObject("SlotObject");
-            go.transform.SetParent(Prefabs.transform);
-            Button button = go.AddComponent<Button>();
-            SlotObject slotObject = go.AddComponent<SlotObject>();
-            button.image = go.AddComponent<Image>();
-            button.image.sprite = item.icon;
-            button.onClick.AddPersistentListener(slotObject.ButtonPress);
-            slotObject.gameObject.AddComponent<Animator>();
-            slotObject.objOrderIndicator = Hidden(slotObject.gameObject, "OrderIndicator");
-            item.prefabBakerySlotObject = slotObject.gameObject;
+            // prefabBakerySlotObject, so each item has its own look on the shelf. A template an
+            // earlier build already left under this Prefabs root is reused, listener and all, so
+            // templates do not pile up there.
+            GameObject go = item.prefabBakerySlotObject;
+            if (go == null || go.transform.parent != Prefabs.transform)
+            {
+                go = new GameObject("SlotObject");
+                go.transform.SetParent(Prefabs.transform);
+                Button button = go.AddComponent<Button>();
+                SlotObject slotObject = go.AddComponent<SlotObject>();
+                button.image = go.AddComponent<Image>();
+                button.onClick.AddPersistentListener(slotObject.ButtonPress);
+                slotObject.gameObject.AddComponent<Animator>();
+                slotObject.objOrderIndicator = Hidden(slotObject.gameObject, "OrderIndicator");
+                item.prefabBakerySlotObject = slotObject.gameObject;
+            }
+            // Set on every build, so a reused template shows the item's current icon.
+            go.GetComponent<Button>().image.sprite = item.icon;
         }
 
         // Customers line up at the counter; the register serves the first.
         Button customerButton = Button(Prefabs, "Customer", null);
         // The customer template stays under Prefabs. The controller gets it in prefabCustomer and
         // the Customers object as the line's parent.
-        Customer customer = customerButton.gameObject.AddComponent<Customer>();
-        customerButton.onClick.AddPersistentListener(customer.ButtonPress);
+        // The listener goes on only with a new Customer; a template from an earlier build already
+        // has it, and a second one would call ButtonPress twice per click.
+        Customer customer = customerButton.GetComponent<Customer>();
+        if (customer == null)
+        {
+            customer = customerButton.gameObject.AddComponent<Customer>();
+            customerButton.onClick.AddPersistentListener(customer.ButtonPress);
+        }
         bakery.prefabCustomer = customer.gameObject;
         bakery.customerLine = Obj(content, "Customers").transform;
         GameObject counter = Obj(content, "Counter");
@@ -96,14 +110,18 @@
         // One Animator shared by the order popup, the completion popup and the receipt.
         Animator customerOrders = Add<Animator>(content, "CustomerOrders");
         Button jar = Button(content, "TipJar", null);
-        jar.onClick.AddListener(jar.gameObject.AddComponent<TipJar>().CollectTips);
+        TipJar tipJar = GetOrAddComponent<TipJar>(jar.gameObject);
+        // A runtime listener: it is dropped first, so a second build does not make one click
+        // collect the tips twice, and a jar that lost it gets it back.
+        jar.onClick.RemoveListener(tipJar.CollectTips);
+        jar.onClick.AddListener(tipJar.CollectTips);
 
         // The order popup, the receipt and the order-complete popup close with their own Exit.
         OrderPopup orderPopup = bakery.orderPopup = Popup<OrderPopup>("OrderPopup", false);
         // The exit clip watches an Animator on the popup itself, not a popupAnimator child,
         // because Popup was called without one. Once Exit is set, the popup hides half a second
         // later.
-        orderPopup.gameObject.AddComponent<ExitClip>().animator = orderPopup.gameObject.AddComponent<Animator>();
+        SelfExitClip(orderPopup.gameObject);
         orderPopup.customerOrders = customerOrders;
         // ReceiptIcon1 to ReceiptIcon4 land at indices 0 to 3, which map to fields receiptIcon1 to
         // receiptIcon4.
@@ -112,22 +130,22 @@
         Button(orderPopup.gameObject, "ButtonClose", () => orderPopup.ButtonCancel());
 
         OrderCompletePopup complete = Popup<OrderCompletePopup>("OrderCompletePopup", false);
-        complete.gameObject.AddComponent<ExitClip>().animator = complete.gameObject.AddComponent<Animator>();
+        SelfExitClip(complete.gameObject);
         complete.upgradeTipJar = Catalog.Get<Upgrade>(CatalogKey.upgrade_tipjar);
         complete.customerOrders = customerOrders;
         Button(complete.gameObject, "ButtonClose", complete.ButtonCancel);
 
         // The receipt is awake from the start (its Awake hides the complete button) and then closed.
         OrderReceipt receipt = bakery.orderReceipt = Add<OrderReceipt>(Popups, "OrderReceipt");
-        receipt.gameObject.AddComponent<ExitClip>().animator = receipt.gameObject.AddComponent<Animator>();
-        receipt.gameObject.AddComponent<ClosedAtStart>();
+        SelfExitClip(receipt.gameObject);
+        GetOrAddComponent<ClosedAtStart>(receipt.gameObject);
         receipt.customerOrders = customerOrders;
         receipt.scrollDefault = scrollDefault;
         receipt.orderCompletePopup = complete;
         ReceiptIcon[] receiptIcons = ReceiptIcons(receipt.gameObject);
         (receipt.receiptIcon1, receipt.receiptIcon2, receipt.receiptIcon3, receipt.receiptIcon4) = (receiptIcons[0], receiptIcons[1], receiptIcons[2], receiptIcons[3]);
         Button completeButton = Button(receipt.gameObject, "CompleteOrder", receipt.CompleteOrder);
-        completeButton.gameObject.AddComponent<BUTTON_CompleteOrder>();
+        GetOrAddComponent<BUTTON_CompleteOrder>(completeButton.gameObject);
         // Kept so the receipt can show or hide the complete button.
         receipt.objCompleteOrder = completeButton.gameObject;
         Button(receipt.gameObject, "CancelOrder", receipt.CancelOrder);
@@ -146,13 +164,13 @@
 
         // A shelf item, and its price.
         POPUP_ItemSelected itemSelected = slots.popupItemSelected = Popup<POPUP_ItemSelected>("POPUP_ItemSelected", true);
-        itemSelected.stylePopupBG = itemSelected.gameObject.AddComponent<Style_PopupBG>();
+        itemSelected.stylePopupBG = GetOrAddComponent<Style_PopupBG>(itemSelected.gameObject);
         Button(itemSelected.gameObject, "ButtonPickUp", itemSelected.ButtonPressPickUp);
         Button(itemSelected.gameObject, "ButtonEditPrice", itemSelected.ButtonPressEditPrice);
         Button(itemSelected.gameObject, "ButtonClose", itemSelected.ClosePopup);
 
         POPUP_EditItemPrice editPrice = slots.popupEditItemPrice = Popup<POPUP_EditItemPrice>("POPUP_EditItemPrice", true);
-        editPrice.stylePopupBG = editPrice.gameObject.AddComponent<Style_PopupBG>();
+        editPrice.stylePopupBG = GetOrAddComponent<Style_PopupBG>(editPrice.gameObject);
         Button(editPrice.gameObject, "ButtonClose", editPrice.ButtonClosePopup);
         ItemFinanceBar bar = editPrice.itemFinanceBar = Add<ItemFinanceBar>(editPrice.gameObject, "ItemFinanceBar");
         bar.upgradeRequiredForSellingXP = Catalog.Get<Upgrade>(CatalogKey.upgrade_class_business1);
@@ -177,11 +195,28 @@
         return Enumerable.Range(1, 4).Select(i =>
         {
             ReceiptIcon icon = Add<ReceiptIcon>(parent, "ReceiptIcon" + i);
-            icon.gameObject.AddComponent<Image>();
+            GetOrAddComponent<Image>(icon.gameObject);
             icon.objCheck = Hidden(icon.gameObject, "Check");
             icon.objCross = Hidden(icon.gameObject, "Cross");
             icon.objLine = Hidden(icon.gameObject, "Line");
             return icon;
         }).ToArray();
     }
+
+    /// <summary>
+    /// The T already on GO, or a new one. The build may meet objects an earlier build left behind,
+    /// and AddComponent would then stack a second copy, or refuse one the object allows only once
+    /// and return null.
+    /// </summary>
+    static T GetOrAddComponent<T>(GameObject go) where T : Component
+    {
+        T component = go.GetComponent<T>();
+        return component != null ? component : go.AddComponent<T>();
+    }
+
+    /// <summary>An exit clip on the popup that watches an Animator on the popup itself.</summary>
+    static void SelfExitClip(GameObject popup)
+    {
+        GetOrAddComponent<ExitClip>(popup).animator = GetOrAddComponent<Animator>(popup);
+    }
 }
